Keyboard and gamepad navigation in the button bindings menu behaves as if the rows were one flat list, but they are laid out as a left column, a right column and a single row under both. Several moves land on the wrong row. Left inside the left column jumps to the top row. Right inside the right column jumps to its last row. Down from the bottom row lands at the top of the right column. Up from the top of the right column drops to the bottom row. Scrolling also follows the row's list position instead of where it appears on screen, so right-column rows scroll to the middle. Arrow moves should follow the on-screen layout, and scrolling should bring the selected row into view.

The rows are built in dictionary order and placed by index. Indices below Length/2 go into scrollRect, and indices above it go into scrollRect1. The one index equal to Length/2 goes into scrollRect2, below Length/2 empty spacers, so it sits on its own line under both columns. With 15 rows, the left column is 0–6, the bottom row is 7 and the right column is 8–14. Index 8 is therefore on the same line as index 0, and index 9 on the same line as index 1.

OnUIInput ignores that layout and does arithmetic on the flat index. Up is Max(0, i - 1), so from 8, the top of the right column, it goes to 7, the bottom row. Down is i + 1 with a wrap from Length back to Length/2, so from 7 it goes to 8, up to the top of the right column. Left is Max(0, i - Length/2 - 1). That is correct from the right column (9 gives 1), but from anywhere in the left column it clamps to 0: pressing Left on row 5 jumps to row 0. Right is Min(Length - 1, i + Length/2 + 1). It is correct from the left column (1 gives 9), but from 10 it clamps to 14, and from the bottom row 7 it also gives 14.

ScrollToSelection has the same root cause. It tweens all three scroll views to 1 - index/(Length - 1). For row 8, which is on the top line, that gives 1 - 8/14, about 0.43, so selecting the top of the right column scrolls halfway down. For row 7, on the last line, it gives 0.5, although that row is the lowest thing on screen and needs 0.

The fix is to reason in lines and columns instead of indices. A small private helper maps an index to its visual line. Below Length/2 the line is the index. Above Length/2 it is index - Length/2 - 1. For the middle index it is Length/2, the last line. Scrolling then uses 1 - line/(Length/2), so with 15 rows there are 8 lines: rows 0 and 8 give 1, row 11 gives 1 - 3/7, and row 7 gives 0. I considered changing only the divisor, but the real issue is that two different indices share a line, and only a line mapping expresses that. When Length/2 is 0 (a single row), the old formula divided by zero. The new code uses 1 instead.

For navigation, I keep the moves that are already right and change only the ones that cross the layout wrongly. Up from the bottom row still goes to the last row of the left column, as it does today (7 to 6). Up inside a column moves one row only when the line is above 0, so the top of either column stays put. Down from the last row of either column goes to the bottom row. This keeps the existing wrap from 14 to 7 and adds the same move from 6, which already happened by plain increment. Down inside a column moves one row, and Down on the bottom row now stays. Left moves only from the right column, by Length/2 + 1, which is exactly today's correct case. Right moves only from the left column, clamped to the last index.

An even row count needs a check, because the right column is then one row shorter than the left. With 14 rows the left column is 0–6, the bottom row is 7 and the right column is 8–13. Right from 6 gives 14, and the clamp turns that into 13, the nearest row in the right column, which is acceptable. With only two rows the right column is empty and Length - 1 equals Length/2, so Right must not move into the bottom row. I guard that by requiring Length - 1 to be greater than Length/2 before moving right.

I leave the rest of each case alone. UpdateView, ScrollToSelection and the selectionChangedSFX call still run for every arrow press, as before, even when the selection does not change. The early return when the selected row's HandleInput consumes the input, the Cancel case and the willHandleInput gate are untouched. The hover handler still sets selectionIndex with Array.IndexOf, and that remains compatible because indices keep their meaning. Only the mapping from index to screen position is new.

Worked examples with 15 rows. Down on row 7: today it gives 8 and scrolls to about 0.43. After the fix it stays 7 and scrolls to 0. Left on row 5: today it gives 0 and scrolls to 1. After the fix it stays 5 and scrolls to 1 - 5/7. Right on row 2: both today and after the fix it gives 10. Today it scrolls to 1 - 10/14, and after the fix to 1 - 2/7, the same line as row 2.

A test should build the 15-row layout and check every arrow from a few key rows. Those are the top and bottom of each column and the bottom row: 0, 6, 7, 8 and 14. It should also check the scroll target for 0, 7, 8 and 14. Separate cases for 14 rows and for 2 rows would pin down the clamp on Right and the empty-right-column guard. The comments on each case and on ScrollToSelection currently describe the flat-index behaviour and need rewriting to match.

@@ -446,36 +446,48 @@
 		if( listItems[selectionIndex].HandleInput( playerID, action ) )
 			return;
 
+		// Rows below half form the left column, rows above it the right column, and the row at
+		// half sits alone on the last line under both.
+		int half = listItems.Length / 2;
+
 		switch (action)
 		{
 		case UIInputActions.Up:
-			// Up stops at the first row.
-			selectionIndex = Mathf.Max(0, selectionIndex - 1);
+			// Up stays in the current column and stops at its top row; from the bottom row it goes
+			// to the last row of the left column.
+			if (selectionIndex == half)
+				selectionIndex = Mathf.Max(0, half - 1);
+			else if (GetLine(selectionIndex) > 0)
+				selectionIndex = selectionIndex - 1;
 			UpdateView();
 			ScrollToSelection();
 			Contexts.sharedInstance.audio.CreateSFX( SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX );
 			break;
 		case UIInputActions.Down:
-			// Moving down past the last row wraps to the middle row: with 15 rows, Min turns 14 +
-			// 1 into 15, which becomes 15/2 = 7.
-			selectionIndex = Mathf.Min(listItems.Length, selectionIndex + 1);
-			if(selectionIndex == listItems.Length) selectionIndex = listItems.Length/2;
+			// Down from the last row of either column goes to the bottom row (with 15 rows, 6 or
+			// 14 go to 7); the bottom row itself stays put.
+			if (selectionIndex == half - 1 || selectionIndex == listItems.Length - 1)
+				selectionIndex = half;
+			else if (selectionIndex != half)
+				selectionIndex = selectionIndex + 1;
 			UpdateView();
 			ScrollToSelection();
 			Contexts.sharedInstance.audio.CreateSFX( SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX );
 			break;
 		case UIInputActions.Left:
-			// Left jumps back Length/2 + 1 rows, to the same line in the left column: with 15
-			// rows, 9 goes to 1, and 7 clamps to 0.
-			selectionIndex = Mathf.Max(0, selectionIndex - listItems.Length/2 - 1);
+			// Left moves from the right column to the same line in the left column: with 15 rows,
+			// 9 goes to 1. The left column and the bottom row stay put.
+			if (selectionIndex > half)
+				selectionIndex = selectionIndex - half - 1;
 			UpdateView();
 			ScrollToSelection();
 			Contexts.sharedInstance.audio.CreateSFX( SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX );
 			break;
 		case UIInputActions.Right:
-			// Right jumps forward Length/2 + 1 rows: with 15 rows, 1 goes to 9 and 6 goes to 14,
-			// while 7 or later clamps to 14.
-			selectionIndex = Mathf.Min(listItems.Length - 1, selectionIndex + listItems.Length/2 + 1);
+			// Right moves from the left column to the same line in the right column: with 15 rows,
+			// 1 goes to 9 and 6 goes to 14. The right column and the bottom row stay put.
+			if (selectionIndex < half && listItems.Length - 1 > half)
+				selectionIndex = Mathf.Min(listItems.Length - 1, selectionIndex + half + 1);
 			UpdateView();
 			ScrollToSelection();
 			Contexts.sharedInstance.audio.CreateSFX( SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX );
@@ -502,10 +514,27 @@
 
 	private void ScrollToSelection()
 	{
-		// All three lists tween to 1 - index/(Length - 1) over 0.2 seconds of unscaled time: with
-		// 15 rows, index 0 gives 1 (the top), 7 gives 0.5 and 14 gives 0 (the bottom).
-		scrollRect .DOVerticalNormalizedPos(1f - (float)selectionIndex / (float)(listItems.Length - 1), 0.2f).SetUpdate(true);
-		scrollRect1.DOVerticalNormalizedPos(1f - (float)selectionIndex / (float)(listItems.Length - 1), 0.2f).SetUpdate(true);
-		scrollRect2.DOVerticalNormalizedPos(1f - (float)selectionIndex / (float)(listItems.Length - 1), 0.2f).SetUpdate(true);
+		// All three lists tween to 1 - line/lastLine over 0.2 seconds of unscaled time, using the
+		// line the selected row sits on: with 15 rows, rows 0 and 8 give 1 (the top), row 11
+		// gives 1 - 3/7 and row 7 gives 0 (the bottom).
+		int lastLine = listItems.Length / 2;
+		float position = lastLine > 0 ? 1f - (float)GetLine(selectionIndex) / (float)lastLine : 1f;
+		scrollRect .DOVerticalNormalizedPos(position, 0.2f).SetUpdate(true);
+		scrollRect1.DOVerticalNormalizedPos(position, 0.2f).SetUpdate(true);
+		scrollRect2.DOVerticalNormalizedPos(position, 0.2f).SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Line a row is shown on: left column rows keep their index, right column rows start again
+	/// at 0, and the row at Length/2 is on the last line, Length/2.
+	/// </summary>
+	private int GetLine(int index)
+	{
+		int half = listItems.Length / 2;
+		if (index < half)
+			return index;
+		if (index > half)
+			return index - half - 1;
+		return half;
 	}
 }
